Some integer fields are cyclic, such as an hour from 0 to 23 or an angle from 0 to 359. Today the spin box stops dead at its bounds: the button for that direction is disabled, and an arrow key press past the bound only turns the text red. Going from 23 to 0 means retyping the number or stepping all the way back.

Please add an opt-in setting that lets button and arrow key steps carry on from the opposite bound. It must be off by default, leave typed input rules alone, and take effect when switched at runtime.

Stepping today is nothing more than plain arithmetic on Value. Both click handlers and both arrow key branches do `Value += Increment` or `Value -= Increment` and leave the rest to the Value setter. The setter then compares the number with Maximum and Minimum. It has no way to tell a step from a typed number, so an overshooting step gets the same treatment as a bad entry.

Take an hour field with Minimum 0, Maximum 23 and Increment 1. Assigning 23 satisfies `newValue >= Maximum`, so btnUp is disabled and the mouse can go no further. The Up key still reaches its handler, computes 24, and the setter paints the text red without storing anything. For a bounded quantity that is reasonable. For a cyclic one it is a dead end at exactly the point where the user expects 0.

I want a boolean dependency property, Wrap, defaulting to false. The other settings here are dependency properties registered with BindsTwoWayByDefault, and some, such as ShowButtons, also have a change callback, so following that shape lets it be set in XAML or bound in the same manner. A false default matters because existing fields rely on the bounds being hard stops, and none of them should start cycling on their own.

The wrapping belongs in the step, not in the setter. If the setter folded every out-of-range number back into the interval, someone typing 30 into the hour field would silently get 6. The red text is useful feedback for typing, and I want to keep it. So the setter goes on rejecting whatever lies outside the bounds, and the step hands it a number that already lies inside.

That calls for one shared routine, since the four stepping sites would otherwise each need the same wrapping logic. Step takes a direction, 1 or -1, and multiplies it by Increment. With Wrap off it performs `Value += direction * Increment`, which is the same sum or difference the handlers compute now, so the default path still gives the setter the same number and gets the same answer.

There are two sensible meanings of wrapping. One jumps to the opposite bound whenever a step overshoots; the other carries the remainder across, as on a dial. I choose the second. With bounds 0 and 359, Value 350 and Increment 15, today's Up computes 365 and is refused. Jumping would give 0 and lose 5 degrees, whereas carrying the remainder gives 5. Steps up and down then also undo each other exactly.

The calculation works on the offset from Minimum, so ranges that do not start at zero come out right. For months 1 to 12 the range is 12. Stepping up from 12 gives offset 12, which reduces to 0 and lands on 1. Stepping down from 1 gives offset -1. The C# remainder operator keeps the sign of the dividend, so that stays at -1 until the range is added, giving 11 and landing on 12.

The arithmetic has to be done in long. Nothing stops a caller from turning Wrap on with bounds that cover all of int, and then Maximum - Minimum + 1 is 4294967296, which does not fit in an int. Widening before the subtraction, and also before the multiplication by Increment, avoids overflow in the intermediate values. The final result lies between Minimum and Maximum, so the cast back to int loses nothing.

Maximum may be below Minimum, perhaps briefly while bindings are being applied. The range is then zero or negative, and a zero range would throw on the remainder. In that case Step falls back to the plain addition and the setter judges the number as it does today. When the two bounds are equal the range is 1 and every step lands on that single value, which is harmless.

The setter still needs one adjustment, because wrapping is no use from the mouse if the button is disabled on arrival at the bound. Both conditions that disable a button at a bound gain a `!Wrap` test. The comparisons that follow and paint out-of-range numbers red stay as they are, so rejection does not depend on Wrap. The comment with the 9 plus 5 example holds only when Wrap is off, so it has to say so.

Changing Wrap at runtime is the other half of this. If the field sits at 23 with btnUp disabled and a binding turns Wrap on, nothing assigns Value, so the button would remain dead until some later assignment. The change callback therefore re-evaluates both buttons at once: with Wrap on they are both enabled, and with Wrap off each is enabled only while Value is strictly inside its bound.

In that callback I deliberately leave the control's own IsEnabled out. WPF already treats a child of a disabled control as disabled, so ignoring it does not make the buttons clickable. Storing a local false on them would be worse: if Wrap were applied while the control is disabled, the buttons would stay disabled after the control is enabled again, until something else reset them. That ordering is easy to hit during XAML loading.

Tests should pin the default first: with Wrap off, bounds 0 and 23 and Value 23, pressing Up leaves 23 and red text, and btnUp is disabled once 23 has been assigned. With Wrap on, Up from 23 gives 0, Down from 0 gives 23, and 350 plus 15 in 0 to 359 gives 5. A range with a nonzero Minimum, such as 1 to 12 or -10 to 10, guards the offset handling in both directions.

Beyond that, I would check that typing 30 into a wrapping hour field is still refused, that switching Wrap on at a bound revives the disabled button and switching it off disables it again, and that full int bounds step from int.MaxValue to int.MinValue. ValueChanged handlers probably need no attention, but one that assumes an Up step always yields a larger number would be surprised by 23 followed by 0, so that is worth checking wherever Wrap gets turned on.

@@ -6,6 +6,8 @@
  * ValueChanged event. Storing the value triggers UpdateDisplayedValue, which reformats the text
  * with FormatString except while a typed edit is being committed. Varies shows a blank box, and
  * the ignoreChange flag stops UpdateVaries' own text writes from being parsed back as input.
+ * With Wrap set, a step from the buttons or arrow keys that passes one bound carries on from the
+ * other, so the setter receives a value already in range; typed values are never wrapped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,19 +76,20 @@
                 var oldValue = (int)GetValue(ValueProperty);
                 int newValue = value;
                 // A value at a bound disables the button that would move further past it; for
-                // example, with Maximum 10, storing 10 disables Up.
-                if (newValue >= Maximum)
+                // example, with Maximum 10, storing 10 disables Up. With Wrap set, both buttons
+                // stay usable at the bounds, because a further step comes back in at the other end.
+                if (!Wrap && newValue >= Maximum)
                 {
                     btnUp.IsEnabled = false;
                 }
-                else if (newValue <= Minimum)
+                else if (!Wrap && newValue <= Minimum)
                 {
                     btnDown.IsEnabled = false;
                 }
 
-                // Out-of-range values are not stored and raise no event; with Maximum 10, Value 9
-                // and Increment 5, clicking Up computes 14, marks the text red and leaves Value at
-                // 9.
+                // Out-of-range values are not stored and raise no event, whether or not Wrap is
+                // set; with Wrap off, Maximum 10, Value 9 and Increment 5, clicking Up computes 14,
+                // marks the text red and leaves Value at 9.
                 if (newValue > Maximum)
                 {
                     textBox.Foreground = Brushes.Red;
@@ -204,6 +207,29 @@
 
 
 
+        /// <summary>
+        /// When true, a step from the buttons or arrow keys that passes one bound carries on from
+        /// the other; with Minimum 0 and Maximum 23, stepping up from 23 by 1 gives 0. Only steps
+        /// wrap: typed numbers outside the bounds are still rejected.
+        /// </summary>
+        public static readonly DependencyProperty WrapProperty =
+            DependencyProperty.Register("Wrap", typeof(bool), typeof(IntegerUpDown),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, WrapChanged));
+
+        public bool Wrap
+        {
+            get { return (bool)GetValue(WrapProperty); }
+            set { SetValue(WrapProperty, value); }
+        }
+
+        private static void WrapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as IntegerUpDown).UpdateStepButtons();
+        }
+
+
+
+
         public static readonly DependencyProperty ShowButtonsProperty =
             DependencyProperty.Register("ShowButtons", typeof(bool), typeof(IntegerUpDown),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ShowButtonsChanged));
@@ -234,6 +260,19 @@
                 btnUp.Visibility = Visibility.Collapsed;
                 btnDown.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates the buttons when Wrap changes; otherwise a button disabled at a bound would
+        /// stay disabled until the next Value assignment.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            // The control's own IsEnabled is left out on purpose: WPF disables the buttons along
+            // with the control, and a false stored here would outlast the control being enabled
+            // again.
+            btnUp.IsEnabled = Wrap || Value < Maximum;
+            btnDown.IsEnabled = Wrap || Value > Minimum;
         }
 
 
@@ -303,12 +342,36 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            Value += Increment;
+            Step(1);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            Value -= Increment;
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves Value by one Increment, up for direction 1 and down for direction -1. With Wrap
+        /// set, the part of the step that passes a bound is carried over to the other end; with
+        /// bounds 0 and 359, 350 plus 15 gives 5.
+        /// </summary>
+        private void Step(int direction)
+        {
+            // Bounds that are the wrong way round leave no range to wrap in, so the setter judges
+            // the plain result just as it does without Wrap.
+            if (!Wrap || Maximum < Minimum)
+            {
+                Value += direction * Increment;
+                return;
+            }
+
+            // long, because the default bounds span more values than an int can count.
+            long range = (long)Maximum - Minimum + 1;
+            long offset = ((long)Value - Minimum + (long)direction * Increment) % range;
+            // The remainder keeps the sign of the dividend, so a step below Minimum is negative.
+            if (offset < 0)
+                offset += range;
+            Value = (int)(Minimum + offset);
         }
 
         /// <summary>
@@ -319,11 +382,11 @@
         {
             if (e.Key == Key.Up)
             {
-                Value += Increment;
+                Step(1);
             }
             else if (e.Key == Key.Down)
             {
-                Value -= Increment;
+                Step(-1);
             }
         }
 
